Comparing two base figures only succeeds when their meshes sit in the same stored order. Two figures with equal points and the same meshes entered in a different sequence count as different, and the caller gets a bare false with no hint of which mesh is to blame. Callers should be able to ask for a comparison that disregards mesh order, while still respecting how many times an equal mesh occurs. They should also be able to get the meshes of one figure that have no counterpart in another. Existing comparisons must keep giving the results they give today.

The comparison in MdBaseFigure works in three stages. A null figure is unequal, then the points are checked through the base class with delta, then the meshes. For the meshes it first requires equal counts and then walks both lists with one index, returning false at the first pair whose ValueEquals fails. The comment inside the loop says plainly that order matters, so this is a known property of the method and not a slip.

The trouble is that a caller with a different question has nowhere to go. Whether two figures carry the same set of meshes is a reasonable thing to ask, because a mesh is an item in a list and nothing in the comparison gives its index a meaning of its own. The code that writes output also goes through Meshes with a plain foreach. Today such a caller would have to repeat the point check and write its own matching, and would still not learn which mesh differs.

Take a figure with meshes M1, M2 and another with equal points and meshes M2, M1, where M1 and M2 are unequal. Both counts are 2, so the loop starts, compares M1 with M2 at index 0 and returns false. With order ignored, the first figure's M1 is looked up among M2, M1 and found at index 1, which leaves only M2 as a candidate. The first figure's M2 then finds it at index 0, nothing is left over, and the answer is true.

The simplest fix would be to make the existing comparison order-free, but I don't want that. Member comparison relies on the two-argument ValueEquals, and it would silently start calling members equal that it separates now. Whether mesh sequence matters to whatever acts on that answer still has to be checked. So the two-argument form keeps its meaning by passing false to a three-argument form, and ignoring the order is something a caller has to choose with ignoreMeshOrder.

Sorting both lists before the indexed walk is another idea the loop suggests. It needs an ordering on MdMesh, and all this comparison has to work with is ValueEquals. Inventing a sort key would tie this class to the contents of a mesh and could disagree with what ValueEquals regards as equal. Pairing through ValueEquals itself avoids that, and it keeps one definition of mesh equality for both modes.

Pairing has to respect repetition. Asking only whether each mesh occurs somewhere in the other figure would accept M1, M1, M2 against M1, M2, M2, since the counts are both 3 and every mesh is found. I therefore copy the other figure's meshes into a candidate list and drop a candidate once it is taken. In that example the first M1 uses up the only M1, the second finds none, and M2 still pairs up. The leftover is a single M1, so the order-free comparison returns false. Asked from the other side, the leftover is a single M2.

Taking the first equal candidate is only safe if mesh equality is transitive. With a tolerance it might not be, and an early pick could then block a better pairing. The comment above the point check says that meshes have no coordinate tolerance, so equal meshes should be interchangeable and it makes no difference which one is taken. If meshes ever gain a tolerance, this matching has to be looked at again. The cost is quadratic in the number of meshes at worst, which is probably harmless for the handful a figure is likely to hold.

The leftovers are useful in themselves, so GetUnmatchedMeshes is public and the order-free comparison simply asks whether its result is empty. That is enough in one direction because the counts have already been found equal: if every mesh here takes a different one over there, none can remain there. A caller using GetUnmatchedMeshes directly has no such guarantee. For M1 against M1, M2 it returns an empty list, and only the call from the other figure returns M2. The method comment has to say that it looks at one side only.

A few edges need settling. A null figure passed to GetUnmatchedMeshes offers no candidates, so every mesh comes back, which fits null being unequal in ValueEquals. The result holds the same mesh objects as the figure and not copies, so a caller can locate them in Meshes. Removal happens only on the local candidate list, so neither figure's own list changes. Everything new is a method, so I expect nothing extra to appear when the class is written as XML.

Tests should pin the reversed pair in both modes: false with two arguments, true when order is ignored. They should also cover the repeated-mesh case from both sides, differing counts, a null figure, and points outside delta, which must give false in either mode before any mesh is considered. One more check should confirm that both Meshes lists have the same contents and sequence after an order-free comparison.

@@ -9,6 +9,9 @@
     /// <summary>
     /// A class standing for depends model members .
     /// </summary>
+    /// <remarks>
+    /// Two figures can be compared with their meshes in stored order or regardless of that order.
+    /// </remarks>
     [Serializable]
     public class MdBaseFigure : MdPointManager,ICloneable
     {
@@ -30,6 +33,10 @@
         /// Gets the mesh list.
         /// </summary>
         /// <value>The mesh list.</value>
+        /// <remarks>
+        /// The position of a mesh counts when figures are compared, unless the caller asks for the
+        /// mesh order to be ignored.
+        /// </remarks>
         [XmlArrayItem("Mesh")]
         [XmlArray]
         public List<MdMesh> Meshes
@@ -40,12 +47,26 @@
 
         #region Method
         /// <summary>
-        /// Determines whether specified <see cref="MdBaseFigure"/> has the same value with current data object
+        /// Determines whether specified <see cref="MdBaseFigure"/> has the same value with current data object.
+        /// The meshes have to be in the same order as well.
         /// </summary>
         /// <param name="data">The <see cref="MdBaseFigure"/> data.null is treated unequal.</param>
         /// /// <param name="delta">坐标误差范围</param>
         /// <returns><c>true</c> the <see cref="MdBaseFigure"/> has equal value with current data; otherwise, <c>false</c></returns>
         public bool ValueEquals(MdBaseFigure data,double delta)
+        {
+            return this.ValueEquals(data, delta, false);
+        }
+
+        /// <summary>
+        /// Determines whether specified <see cref="MdBaseFigure"/> has the same value with current data object,
+        /// with or without regard to the order of the meshes.
+        /// </summary>
+        /// <param name="data">The <see cref="MdBaseFigure"/> data.null is treated unequal.</param>
+        /// <param name="delta">The coordinate tolerance of the points.</param>
+        /// <param name="ignoreMeshOrder"><c>true</c> to accept equal meshes at different positions.</param>
+        /// <returns><c>true</c> if both figures have equal value; otherwise, <c>false</c></returns>
+        public bool ValueEquals(MdBaseFigure data, double delta, bool ignoreMeshOrder)
         {
             int meshCount, i;
             MdMesh source, dest;
@@ -55,6 +76,12 @@
             if (!base.ValueEquals(data, delta)) return false;
             meshCount = this.Meshes.Count;
             if (!meshCount.Equals(data.Meshes.Count)) return false;
+            if (ignoreMeshOrder)
+            {
+                // The counts are equal here, so no leftover on this side means none on the other.
+                return this.GetUnmatchedMeshes(data).Count == 0;
+            }
+
             for (i = 0; i < meshCount; i++)
             {
                 source = this.Meshes[i];
@@ -65,6 +92,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the meshes of this figure which have no equal mesh in the specified figure, regardless of order.
+        /// Meshes which only the specified figure has are not reported.
+        /// </summary>
+        /// <param name="data">The figure to compare with. null is treated as a figure without meshes.</param>
+        /// <returns>The meshes of this figure (not copies) left without a counterpart.</returns>
+        public List<MdMesh> GetUnmatchedMeshes(MdBaseFigure data)
+        {
+            List<MdMesh> unmatched = new List<MdMesh>();
+            List<MdMesh> candidates = new List<MdMesh>();
+            if (data != null) candidates.AddRange(data.Meshes);
+            foreach (MdMesh mesh in this.Meshes)
+            {
+                int index = IndexOfEqualMesh(candidates, mesh);
+                // Each candidate is used only once, so repeated meshes have to be repeated in both figures.
+                if (index < 0) unmatched.Add(mesh);
+                else candidates.RemoveAt(index);
+            }
+
+            return unmatched;
+        }
+
+        private static int IndexOfEqualMesh(List<MdMesh> candidates, MdMesh mesh)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (mesh.ValueEquals(candidates[i])) return i;
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Copy current instance.
         /// </summary>
